A team's fog-of-war state assumes things about the map that need not hold. ResetVisibility compares only the total number of tiles, so moving from one map to another with the same tile count but a different shape keeps a grid of the wrong width and height. Marking can then fail, and hidden tiles can be reported as visible. Canopy and building ids of 256 or more also break both marking and IsBuildingVisible. Visibility should work for any map shape and for larger ids, with unchanged answers for maps that already work.

The fog-of-war state in Team consists of a tile grid and two flag tables indexed by canopy and building id. All three carry an assumption about the map that nothing enforces. The grid assumes that an equal tile count means an equal shape, and the tables assume that every id is below 256. I want the state to take its size from the map it actually serves, so neither assumption has to be remembered by whoever builds maps.

The grid problem sits in ResetVisibility. It compares VisibilityMatrix.Length with game.World.Height times game.World.Width and allocates only when those differ. For a two-dimensional array, Length is the total number of elements, so the comparison says nothing about the individual sides. The comment above it claims that a new grid is allocated when the map size changes, and that is true only when the product changes too.

Take a map 30 wide and 20 high, followed by one 20 wide and 30 high. Both have 600 tiles, so the present code clears the old grid and keeps it as 30 by 20. When a member then marks tile (5, 25), k is legal for the world, because it is only pulled back to game.World.Height - 1, which is 29. The write to VisibilityMatrix[5, 25] nevertheless lands past the second side, whose highest index is 19, and throws IndexOutOfRangeException.

The query side goes wrong more quietly. IsTileVisible treats a z above GetUpperBound(1) as outside the grid and returns true. For the same (5, 25) that test compares 25 with 19, so a tile that reaches this point is called visible although nobody has marked it. That is the worse failure of the two, because it removes fog without any sign that something is wrong.

With the new Reset, each side is compared on its own. For the example, 30 differs from 20, so a 20 by 30 grid is allocated. Marking (5, 25) then succeeds and a query for it returns true, while an unmarked (5, 26) is inside the grid and returns false. When both sides match the current map, the existing array is cleared in place as before, so a repeated reset on one map still allocates nothing.

The id tables have a simpler problem. They are created with 256 entries, and the comment in IsBuildingVisible states that ids must stay below 256. An id of 300 therefore throws in the query at CanopyVisibility[tile.CanopyId], and it throws again when a member standing under that canopy marks it. Whether current maps reach such ids depends on the map data and on the type behind CanopyId and BuildingId, which still has to be checked, but a limit that lives only in a comment is fragile.

After the change, asking about id 300 before anyone has marked it simply yields false from IsMarked, because an id past the end of the table cannot have been marked. Marking it grows the table to the larger of 301 and 512, so to 512 entries, and sets the flag. The next query answers true. An id of 1000 marked in a fresh table takes the other branch and gives 1001 entries.

I considered simply choosing a larger constant. That moves the limit without removing it, and the next map builder would still have to know the number. Growing only in Mark keeps queries free of side effects: a lookup never allocates, and merely asking about a large id costs nothing. The enlarged array is kept across resets, so growth happens only when a higher id is first marked.

A HashSet of ids would also lift the limit, and it would use less memory for very sparse ids. I prefer the flat table because the present code already indexes directly, and ids are probably small and dense, starting just above the reserved 0. Doubling as the minimum growth step keeps a run of increasing ids from copying the table each time. If ids ever turn out to be huge and scattered, the representation can be swapped inside one small class.

That is also why I put the storage behind two private nested classes and do not patch the conditions in place. The canopy and building tables need exactly the same growth and bounds rule, in both the query and the marking path, so writing it inline would mean four copies. The grid gains something similar: the shape check, the containment test and the array live together, so they cannot drift apart. Nesting keeps both types out of the namespace.

The outside-the-grid rule must stay as it is. The old checks rejected x or z below 0 or above the upper bound and returned true in each case; Contains expresses the same range as at least 0 and below GetLength. The null check has no counterpart, since the constructor always assigns a grid and nothing sets it back to null. Before the first reset the grid is still empty, so every position counts as outside and the answer remains true.

Some behaviour I deliberately leave alone. Marking a tile before any reset still fails, because the grid has no entries, and silently ignoring that would hide an ordering mistake in the caller. A negative id still throws, as it does today. An id of 0 continues to mean no canopy or building, since both the queries and the marking code test for it before they touch a table. None of these is part of the map-size problem.

The public surface keeps its shape. Game constructs teams with itself, a null weapon and the mercenary count, and calls IsBuildingVisible with a tile position for mercenaries and other entities; those calls compile and behave the same for ids under 256. The visible differences are that a change of shape at equal tile count now gives a correct grid, and that larger ids get an answer where they used to throw. The header comment and the note on the id limit need rewording, since both mention 256.

A test should pin the transposed case first: reset on 30 by 20, switch to 20 by 30, reset again, then check that a covered tile at z 25 is hidden until a member marks it. For ids it should cover 255, 256 and 300, each queried before and after marking. It should also reset after a table has grown and confirm that the large id is hidden again, because clearing must reach the whole enlarged array. A second reset on an unchanged map should likewise leave no old marks behind.

@@ -1,6 +1,7 @@
 /*
- * Keeps a team's alive count and its fog-of-war state. ResetVisibility clears a tile grid and two
- * 256-entry flag tables for canopy and building ids. ApplyMercenaryVisibility then marks the tiles
+ * Keeps a team's alive count and its fog-of-war state. ResetVisibility clears a tile grid, which
+ * takes the width and height of the map, and two flag tables for canopy and building ids, which
+ * grow to fit the ids marked in them. ApplyMercenaryVisibility then marks the tiles
  * around each member and the canopy and building it stands in, and IsTileVisible and
  * IsBuildingVisible answer queries from that state. Small holders for destroying or regenerating
  * tiles and for a grid point with a distance sit alongside.
@@ -16,9 +17,9 @@
   public class Team
   {
     private Game game;
-    private bool[,] VisibilityMatrix;
-    private bool[] CanopyVisibility;
-    private bool[] BuildingVisibility;
+    private TileFlags VisibilityMatrix;
+    private IdFlags CanopyVisibility;
+    private IdFlags BuildingVisibility;
 
     public int AliveMembers;
     public int GameRank;
@@ -29,10 +30,9 @@
 
       this.AliveMembers = aliveMembers;
       this.GameRank = 0;
-      // Starts empty so the first ResetVisibility allocates a grid of map size.
-      this.VisibilityMatrix = new bool[0, 0];
-      this.CanopyVisibility = new bool[256];
-      this.BuildingVisibility = new bool[256];
+      this.VisibilityMatrix = new TileFlags();
+      this.CanopyVisibility = new IdFlags();
+      this.BuildingVisibility = new IdFlags();
     }
 
     public bool IsTileVisible(int x, int z)
@@ -43,31 +43,23 @@
       {
         return true;
       }
-      if (VisibilityMatrix == null)
+      if (!VisibilityMatrix.Contains(x, z))
       {
         return true;
       }
-      if (x < 0 || x > VisibilityMatrix.GetUpperBound(0))
-      {
-        return true;
-      }
-      if (z < 0 || z > VisibilityMatrix.GetUpperBound(1))
-      {
-        return true;
-      }
-      return VisibilityMatrix[x, z];
+      return VisibilityMatrix.IsMarked(x, z);
     }
 
     public bool IsBuildingVisible(int x, int z)
     {
       Tile tile = this.game.World.GetTile(x, z);
-      // An id of 0 means no canopy or building; otherwise the id must have been marked this tick,
-      // and ids must stay below 256.
-      if (tile.CanopyId != 0 && !CanopyVisibility[tile.CanopyId])
+      // An id of 0 means no canopy or building; otherwise the id must have been marked since the
+      // last reset.
+      if (tile.CanopyId != 0 && !CanopyVisibility.IsMarked(tile.CanopyId))
       {
         return false;
       }
-      if (tile.BuildingId != 0 && !BuildingVisibility[tile.BuildingId])
+      if (tile.BuildingId != 0 && !BuildingVisibility.IsMarked(tile.BuildingId))
       {
         return false;
       }
@@ -76,18 +68,10 @@
 
     public void ResetVisibility()
     {
-      // A new grid is allocated only when the map size changes; otherwise the existing one is
-      // cleared in place.
-      if (VisibilityMatrix.Length != (game.World.Height * game.World.Width))
-      {
-        VisibilityMatrix = new bool[game.World.Width, game.World.Height];
-      }
-      else
-      {
-        Array.Clear(VisibilityMatrix, 0, VisibilityMatrix.Length);
-      }
-      Array.Clear(CanopyVisibility, 0, CanopyVisibility.Length);
-      Array.Clear(BuildingVisibility, 0, BuildingVisibility.Length);
+      // The grid follows the width and height of the current map.
+      VisibilityMatrix.Reset(game.World.Width, game.World.Height);
+      CanopyVisibility.Reset();
+      BuildingVisibility.Reset();
     }
 
     public void ApplyMercenaryVisibility(Mercenary mercenary)
@@ -131,17 +115,79 @@
         {
           k = game.World.Height - 1;
         }
-        VisibilityMatrix[j, k] = true;
+        VisibilityMatrix.Mark(j, k);
       }
       int mercTileCanopyId = game.World.GetTile(mercX, mercZ).CanopyId;
       if (mercTileCanopyId != 0)
       {
-        CanopyVisibility[mercTileCanopyId] = true;
+        CanopyVisibility.Mark(mercTileCanopyId);
       }
       int mercTileBuildingId = game.World.GetTile(mercX, mercZ).BuildingId;
       if (mercTileBuildingId != 0)
       {
-        BuildingVisibility[mercTileBuildingId] = true;
+        BuildingVisibility.Mark(mercTileBuildingId);
+      }
+    }
+
+    // Tiles marked since the last reset, in a grid with the width and height given to that reset.
+    private class TileFlags
+    {
+      // Starts empty so the first Reset allocates a grid of map size.
+      private bool[,] flags = new bool[0, 0];
+
+      public bool Contains(int x, int z)
+      {
+        return x >= 0 && x < flags.GetLength(0) && z >= 0 && z < flags.GetLength(1);
+      }
+
+      public bool IsMarked(int x, int z)
+      {
+        return flags[x, z];
+      }
+
+      public void Mark(int x, int z)
+      {
+        flags[x, z] = true;
+      }
+
+      public void Reset(int width, int height)
+      {
+        // Both sides are compared, because maps of different shape can have the same tile count.
+        if (flags.GetLength(0) != width || flags.GetLength(1) != height)
+        {
+          flags = new bool[width, height];
+        }
+        else
+        {
+          Array.Clear(flags, 0, flags.Length);
+        }
+      }
+    }
+
+    // Canopy or building ids marked since the last reset. The table grows when a larger id is
+    // marked and keeps its size across resets.
+    private class IdFlags
+    {
+      private bool[] flags = new bool[256];
+
+      public bool IsMarked(int id)
+      {
+        // An id past the end of the table has never been marked.
+        return id < flags.Length && flags[id];
+      }
+
+      public void Mark(int id)
+      {
+        if (id >= flags.Length)
+        {
+          Array.Resize(ref flags, System.Math.Max(id + 1, flags.Length * 2));
+        }
+        flags[id] = true;
+      }
+
+      public void Reset()
+      {
+        Array.Clear(flags, 0, flags.Length);
       }
     }
   }
